In its default all-must-hold mode, the multi-value inverse visibility converter skips every value that is not a bool. A binding that has not resolved yet, or that yields null or some other type, therefore counts as "true" by omission. When every binding is unresolved, or the list is empty, the element is hidden. That hides controls while data is still loading or when a binding is broken. Callers need an opt-in parameter option that makes such values count as false and keeps the element visible. The current behaviour must stay the default.

Today the converter reads two options out of the parameter text by case-insensitive substring search. "ANY" switches from all-must-hold to any-one-holds, and "COLLAPSED" picks Collapsed over Hidden. In the default mode, `andLogicWithIfEqualReturnVisible` starts true, and the loop folds in only values that satisfy `val is bool`. Everything else is passed over. The comments say this openly: an empty list, or one with no bools, hides the element, and non-bool values are ignored in both modes.

In practice that is risky for an inverse converter. Inside a MultiBinding, a source that has not resolved yet usually arrives as a sentinel object rather than a bool. A null-returning property arrives as null. Both are skipped, so they behave exactly like `true` in an AND. If the only bool present is true, or no bool is present at all, the element disappears. A control bound to "hide when IsBusy and IsLocked" can vanish just because one of the two paths is misspelled.

I do not want to change the default. Existing XAML may rely on skipping, for example by mixing a non-bool value into the list on purpose. So the fix is a new option, "STRICT". It sits beside "ANY" and "COLLAPSED" and is detected the same way, by `parameter.ToString().ToUpper().Contains(...)`. That keeps the one documented parameter grammar ("Any,Collapsed" style) instead of inventing a second mechanism such as a constructor property. An instance property would also need a separate resource per variant, which the parameter approach avoids. "STRICT" shares no substring with "ANY" or "COLLAPSED", so the detection of those two does not change.

Under "STRICT" in the AND loop, any value that is not a bool forces `andLogicWithIfEqualReturnVisible` to false, which yields Visible. I also treat an empty `values` array as "cannot hide" in strict mode. Otherwise the starting value of true would hide the element with nothing to justify it. The check uses `values.Length`. A null array would already throw in the existing `foreach`, so this adds no new failure case.

In the ANY branch the option has nothing to change. A value only hides the element there if it is a bool that is true. Non-bool values already fall through to the final Visible, so treating them as false is exactly what happens now. I mend the comment there so nobody later adds a pointless strict check. I also mend the comments near the flags, which claim that non-bool values are always ignored and that an empty list always hides. With the new option both claims become false. The class summary gains one sentence naming the option, since that comment is where the parameter words are documented.

Here are two examples. Take values { DependencyProperty.UnsetValue, DependencyProperty.UnsetValue } with parameter "Collapsed". Today both values are skipped, the flag stays true, and the result is Collapsed. With "Collapsed,Strict" the first value sets the flag to false and the result is Visible. Now take values { true, null } with no parameter. Today the null is skipped and the result is Hidden. With parameter "Strict" the null counts as false and the result is Visible. With "Any,Strict" the true hides the element, giving Hidden, just as with "Any" alone.

The Hidden-versus-Collapsed selection and the final return at the bottom stay as they are. Strict mode only influences the flag they read.

Tests should pin down several cases. Without "STRICT", every existing result is unchanged, including an empty array giving Hidden. With "Strict", an empty array gives Visible, and an unset value mixed with true gives Visible. "Strict,Collapsed" with all true bools still gives Collapsed. "Any,Strict" behaves exactly like "Any" for mixed input. Lower-case "strict" must also be recognised, since the detection upper-cases the parameter.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Hides the element when its bools hold. Parameter text is searched case-insensitively by
-    /// substring, so "Any,Collapsed" turns on both options.
+    /// substring, so "Any,Collapsed" turns on both options. "Strict" makes values that are not
+    /// bools, such as null or an unresolved binding, count as false instead of being skipped.
     /// </summary>
     public class MultiInverseBooleanToVisibilityConverter : IMultiValueConverter
     {
@@ -17,27 +18,44 @@
 
 
             bool orLogicWithIfNotEqualReturnVisible = false;
+            bool strictNonBoolValuesCountAsFalse = false;
             // Starts true, so an empty list, or one with no bools, hides the element in the
-            // default mode.
+            // default mode unless "STRICT" is given.
             bool andLogicWithIfEqualReturnVisible = true;
 
             // Without "ANY", every bool must be true to hide. With it, one true bool is enough.
-            // Non-bool values are ignored in both modes.
+            // Non-bool values are ignored in both modes, unless "STRICT" is given, in which case
+            // they count as false.
             if (parameter != null)
             {
                 if (parameter.ToString().ToUpper().Contains("ANY"))
                 {
                     orLogicWithIfNotEqualReturnVisible = true;
                 }
+
+                if (parameter.ToString().ToUpper().Contains("STRICT"))
+                {
+                    strictNonBoolValuesCountAsFalse = true;
+                }
             }
 
             if (orLogicWithIfNotEqualReturnVisible == false)
             {
+                // In strict mode there must be at least one value before the element is hidden.
+                if (strictNonBoolValuesCountAsFalse && values.Length == 0)
+                {
+                    andLogicWithIfEqualReturnVisible = false;
+                }
+
                 foreach (var val in values)
                 {
                     if (val is bool)
                     {
                         andLogicWithIfEqualReturnVisible = andLogicWithIfEqualReturnVisible && ((bool)val);
+                    }
+                    else if (strictNonBoolValuesCountAsFalse)
+                    {
+                        andLogicWithIfEqualReturnVisible = false;
                     }
                 }
             }
@@ -71,7 +89,8 @@
                         }
                     }
                 }
-                // Reached only when no bool value was true.
+                // Reached only when no bool value was true. Non-bool values never hide the element
+                // in this mode, so "STRICT" changes nothing here.
                 return Visibility.Visible;
 
             }
